The three sprite-assignment helpers each repeat the same preamble. It checks for a missing GUISpriteInfo, a missing UISprite, a missing atlas and an unknown sprite name, then assigns the atlas and sprite name. Only the sizing at the end differs between them. Any change to the checks or messages has to be made three times, and the copies have already drifted: one attaches the widget as log context and the others don't.

The validation and assignment should live in one place, with each helper keeping only what makes it distinct. Return values, log messages, log context, the order of assignments and the resulting sizes must stay exactly as they are.

All three extension methods follow the same path. Each one checks `spriteInfo` for null and logs "No GUISpriteInfo". It checks `uiSprite` for null and logs "No UISprite" as an error. It looks the name up with `uiAtlas.GetSprite`, treating a null atlas like a missing sprite, and logs "Sprite not found in atlas: " plus the name. Finally it assigns `uiSprite.atlas` and `uiSprite.spriteName`. What differs is small. `UpdateSqrSpriteAndSize` computes a size fitted into a square. `UpdateSpriteAndSize` copies the atlas sprite's own width and height. `UpdateSprite` leaves the size alone. The rest is copied three times, about twenty lines each.

The duplication has already produced one drift. `UpdateSpriteAndSize` passes `uiSprite` as the context object to `Debug.LogWarning` when the info is null, and the other two do not. I keep that difference rather than quietly unifying it, because the task is purely structural. The shared body takes a context argument. `UpdateSpriteAndSize` passes `uiSprite`, and the other two pass null. Unity treats a null context the same as the overload without one, so those two calls log exactly as before.

One design the code suggests is a helper that only validates and hands back the atlas sprite data, leaving each caller to assign and size. That needs the return type of `GetSprite` spelled out, and nothing in these methods names it; they only use `var`. It would also leave the atlas and sprite-name assignment copied in three places. Another option is to have a shared helper assign atlas and name first, then let each caller resize afterwards. That reverses an order that matters for the square mode: `UpdateSqrSpriteAndSize` reads `Mathf.Max(uiSprite.width, uiSprite.height)` before it touches the atlas. Whether assigning the atlas or sprite name could alter the widget's dimensions depends on the widget class, which I would still have to check. I would rather not depend on it.

So I am going with a single private method that receives the sizing mode as a small private enum with three values: keep, native and square. The method does the checks in the original order and with the original messages. It then works out the target width and height from the widget's current size and the sprite data, still before any assignment. Next it assigns the atlas and sprite name, and it writes width and height only when the mode is not keep. That is the same sequence each method runs today. The public methods become one-line calls, their names and signatures unchanged, so callers are unaffected.

The square computation moves into that method verbatim. That includes the `aspectRatio > 0` conditional, which for real sprites with positive dimensions always picks `spriteSizeH` for width and `spriteSizeW` for height. I leave it alone because changing it is not part of this task. For the doc comment's own example, a 100x60 widget and a 50x25 sprite, `width` is 100, `aspectRatio` is 2 and `maxSide` is 50. That gives `spriteSizeH` = (int)(100 / 50 * 50) = 100 and `spriteSizeW` = (int)(100 / 2) = 50, so the widget ends up 100x50, both today and afterwards. With a 25x50 sprite, `spriteSizeH` = (int)(100 / 50 * 25) = 50 and `spriteSizeW` = (int)(50 / 0.5) = 100, giving 50x100. Both cases match the summary, so it stays accurate.

In keep mode I still read `uiSprite.width` and `uiSprite.height` into locals as the default target, but I never write them back. `UpdateSprite` therefore still touches only `atlas` and `spriteName`. In native mode the targets come from `uiSpriteData.width` and `uiSpriteData.height`. Those were assigned directly to the widget's size properties before, so the types line up. A 64x32 sprite still produces a 64x32 widget.

The edge cases behave as before. A null info logs a warning and returns false without touching the widget, and only the native variant attaches the widget as context. A null widget logs an error and returns false; this check comes after the info check, as it does now. A null atlas and an unknown name both fall through to the "Sprite not found in atlas" warning. In each failure case the size calculation never runs and nothing is assigned, because the early returns come before the sizing block.

For the context parameter I write `UnityEngine.Object` explicitly. A bare `Object` would depend on which namespaces are in scope, and I don't want the compiler's choice to hinge on that. No new import is needed, since `Debug` and `Mathf` already come from `UnityEngine`. The enum and the shared method are private, so nothing outside the class can come to depend on them.

The public surface does not change: same three extension methods, same parameters, same boolean results. No other file needs touching. The header comment describing the helpers, and each method's summary, remain true as written. I am adding a short summary on the shared method explaining that the size is computed before anything is assigned, so a later maintainer does not reorder it.

A test should pin each mode against a widget of known size. Square mode should turn 100x60 with a 50x25 sprite into 100x50. Native mode should produce exactly the sprite's dimensions. Keep mode should leave the size unchanged while the atlas and sprite name are updated. The test should also cover the three failure inputs, null info, null widget and an unknown name, asserting a false result and an untouched widget for each.

@@ -19,47 +19,26 @@
 		/// </summary>
 		public static bool UpdateSqrSpriteAndSize(this UISprite uiSprite, GUISpriteInfo spriteInfo)
 		{
-			if (spriteInfo == null)
-			{
-				Debug.LogWarning("No GUISpriteInfo");
-				return false;
-			}
-			if (uiSprite == null)
-			{
-				Debug.LogError("No UISprite");
-				return false;
-			}
+			return ApplySprite(uiSprite, spriteInfo, SizeMode.Square, null);
+		}
 
-			var uiAtlas = spriteInfo.atlas;
-			var uiSpriteData = uiAtlas != null ? uiAtlas.GetSprite(spriteInfo.spriteName) : null;
-			if (uiSpriteData == null)
-			{
-				Debug.LogWarning("Sprite not found in atlas: " + spriteInfo.spriteName);
-				return false;
-			}
-			var width = Mathf.Max(uiSprite.width, uiSprite.height);
-			float spriteWidth = uiSpriteData.width;
-			float spriteHeight = uiSpriteData.height;
-			var aspectRatio = spriteWidth / (float)spriteHeight;
-			var maxSide = Mathf.Max(spriteWidth, spriteHeight);
-			var spriteSizeH = (int) (width / maxSide*spriteWidth);
-			var spriteSizeW = (int) (spriteSizeH/aspectRatio);
+		private enum SizeMode
+		{
+			Keep,
+			Native,
+			Square
+		}
 
-			uiSprite.atlas = uiAtlas;
-			uiSprite.spriteName = uiSpriteData.name;
-			uiSprite.width = aspectRatio > 0 ? spriteSizeH : spriteSizeW;
-			uiSprite.height = aspectRatio > 0 ? spriteSizeW : spriteSizeH;
-			return true;
-		}
 		/// <summary>
-		/// Resizes the widget to the sprite's own size in the atlas; for example, a 64x32 sprite
-		/// gives a 64x32 widget.
+		/// Shared body of the public helpers. Validates the inputs, computes the new size for the
+		/// given mode from the widget's size before anything is assigned, then sets the atlas and
+		/// sprite name and, unless the mode is Keep, the size.
 		/// </summary>
-		public static bool UpdateSpriteAndSize(this UISprite uiSprite, GUISpriteInfo spriteInfo)
+		private static bool ApplySprite(UISprite uiSprite, GUISpriteInfo spriteInfo, SizeMode sizeMode, UnityEngine.Object logContext)
 		{
 			if (spriteInfo == null)
 			{
-				Debug.LogWarning("No GUISpriteInfo", uiSprite);
+				Debug.LogWarning("No GUISpriteInfo", logContext);
 				return false;
 			}
 			if (uiSprite == null)
@@ -76,14 +55,42 @@
 				return false;
 			}
 
-			var spriteWidth = uiSpriteData.width;
-			var spriteHeight = uiSpriteData.height;
-			
+			var newWidth = uiSprite.width;
+			var newHeight = uiSprite.height;
+			if (sizeMode == SizeMode.Native)
+			{
+				newWidth = uiSpriteData.width;
+				newHeight = uiSpriteData.height;
+			}
+			else if (sizeMode == SizeMode.Square)
+			{
+				var width = Mathf.Max(uiSprite.width, uiSprite.height);
+				float spriteWidth = uiSpriteData.width;
+				float spriteHeight = uiSpriteData.height;
+				var aspectRatio = spriteWidth / (float)spriteHeight;
+				var maxSide = Mathf.Max(spriteWidth, spriteHeight);
+				var spriteSizeH = (int) (width / maxSide*spriteWidth);
+				var spriteSizeW = (int) (spriteSizeH/aspectRatio);
+				newWidth = aspectRatio > 0 ? spriteSizeH : spriteSizeW;
+				newHeight = aspectRatio > 0 ? spriteSizeW : spriteSizeH;
+			}
+
 			uiSprite.atlas = uiAtlas;
 			uiSprite.spriteName = uiSpriteData.name;
-			uiSprite.width = spriteWidth;
-			uiSprite.height = spriteHeight;
+			if (sizeMode != SizeMode.Keep)
+			{
+				uiSprite.width = newWidth;
+				uiSprite.height = newHeight;
+			}
 			return true;
+		}
+		/// <summary>
+		/// Resizes the widget to the sprite's own size in the atlas; for example, a 64x32 sprite
+		/// gives a 64x32 widget.
+		/// </summary>
+		public static bool UpdateSpriteAndSize(this UISprite uiSprite, GUISpriteInfo spriteInfo)
+		{
+			return ApplySprite(uiSprite, spriteInfo, SizeMode.Native, uiSprite);
 		}
 
 		/// <summary>
@@ -91,28 +98,7 @@
 		/// </summary>
 		public static bool UpdateSprite(this UISprite uiSprite, GUISpriteInfo spriteInfo)
 		{
-			if (spriteInfo == null)
-			{
-				Debug.LogWarning("No GUISpriteInfo");
-				return false;
-			}
-			if (uiSprite == null)
-			{
-				Debug.LogError("No UISprite");
-				return false;
-			}
-
-			var uiAtlas = spriteInfo.atlas;
-			var uiSpriteData = uiAtlas != null ? uiAtlas.GetSprite(spriteInfo.spriteName) : null;
-			if (uiSpriteData == null)
-			{
-				Debug.LogWarning("Sprite not found in atlas: " + spriteInfo.spriteName);
-				return false;
-			}
-
-			uiSprite.atlas = uiAtlas;
-			uiSprite.spriteName = uiSpriteData.name;
-			return true;
+			return ApplySprite(uiSprite, spriteInfo, SizeMode.Keep, null);
 		}
 	}
 }
